The contact reason dialog lets the user press Confirm without choosing a reason. The chat then opens with the bare address, so the agent gets neither a reason nor any of the user's details. The same happens if an option is already ticked when the dialog appears, and clearing the choice makes the dialog fail. Confirm should be available only while a reason with a label is selected. A reason that is ticked from the start should count like one the user taps, and whichever option is ticked should be sent with its own label.

The dialog keeps the chat address in `url`. When the view is created, `url` is set to the base address, and the comment there admits the consequence: confirming without touching the radio group sends no datacollection parameter. Only `onRadioButtonClicked` adds that parameter, and it is hooked to the group's `CheckedChange` event. The Confirm button is wired straight to its click handler with nothing that depends on a choice, so an untouched dialog can be confirmed at once.

That defeats the point of the dialog. The reason and the user's first name, email and phone number all travel in one parameter, so skipping the choice loses not just the reason but everything. The chat still opens, and nothing tells the user that the step was missed.

There are two neighbouring cases with the same root. If a button is already ticked when the handler is attached, no change event is probably raised for it, so the user sees a selected reason while `url` still holds the bare base address. And if the selection is cleared, `CheckedRadioButtonId` is -1, the lookup finds no view, and reading `Checked` on that null result throws a `NullReferenceException`. I see no sign in these lines that anything clears the group, but the handler accepts whatever state the group is in and should cope with this one.

I considered building the parameter with an empty reason when nothing is ticked. That would preserve the user's details, but it would still let the dialog finish without the one answer it exists to collect. Another option is to leave the button active and ignore the click, but a button that does nothing when pressed is confusing. Tying `btnConfirm.Enabled` to the presence of a reason is clearer, and it follows the selection in both directions if it is set in the same method that already runs on every change.

So `onRadioButtonClicked` becomes the single place that decides whether there is a reason. It looks up the checked button, takes its text if the button exists and is checked, and otherwise uses an empty string. If the result is blank, it disables Confirm, puts `url` back to the base address and returns before any user data is read. Otherwise it enables Confirm and builds the address as it does today. Resetting `url` in the empty case matters because the field is public and would otherwise go on carrying a reason that is no longer selected.

For the initial state, `SetupComponents` calls the same method once after the handlers are attached, passing `radioGroup`. With nothing ticked, that leaves Confirm disabled; with a ticked button, it builds the full address immediately. If the platform restores an earlier selection after the view is created, that probably raises the ordinary change event and goes through the same path, so I add no separate handling for it.

With the reason decided up front, `GenerateUrl` no longer needs the id, the view and the checked flag. Its switch has six cases that all do the same thing, and it leaves the reason empty for any other id. Keeping it would mean two places disagreeing about what counts as a choice: Confirm could be enabled for a button whose reason is then sent as empty. I pass the text in as `valueCategoria`, keeping the name so that the code further down that reads it still compiles. The one difference is that a ticked button outside those six now sends its own label instead of nothing, which is what the user would expect.

Take a button labelled X. If it is ticked before the handler is attached, `url` today stays at the base address and Confirm sends exactly that. With the new lines, `url` is the base address followed by `&datacollection=` and the encoded JSON, which begins with `%5B%7B` and carries X as the reason. If the user taps X, the result is the same address as today. If nothing is ticked, today Confirm opens the chat with the bare base address; afterwards `url` holds the same value, but the button is disabled, so the chat cannot be started from there.

Callers are unaffected. The SIM verification fragment creates the dialog through `NewInstance(Activity)` and shows it, and neither step changes. `onRadioButtonClicked` stays public with the same signature. What still has to be checked is whether the button's styling makes the disabled state visible on the dark theme, because I only set the flag. The file's opening comment and the one about the reset of `url` also need rewording, since both describe the old behaviour.

A test should pin down four states. With no selection, Confirm is disabled and `url` equals the base address. After a tap, Confirm is enabled and the decoded parameter contains that button's label. With a button ticked from the start, the result matches the tap. After the selection is cleared, nothing throws, Confirm is disabled again and `url` is back to the base address. Changing from one reason to another is worth including too, to confirm that only the latest label appears.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lets the user pick a contact reason and then opens the chat screen with a web
  * address that carries the user's data. Each change in the radio group rebuilds url from the base
- * address plus a datacollection parameter. GenerateUrl reads the user's first name, first stored
+ * address plus a datacollection parameter, or leaves the bare base address and a disabled Confirm
+ * button while no reason is selected. GenerateUrl reads the user's first name, first stored
  * email contact and first SIM phone number, adds the chosen reason's label, serializes everything
  * as a JSON array and URL-encodes it. Confirm starts VivochaActivity for a result with that url
  * and dismisses the dialog, after which any registered dismiss listener is notified.
@@ -88,8 +89,8 @@
             rbCoopImpresa = rootView.FindViewById<RadioButton>(Resource.Id.rbCoopImpresa);
             rbPromozione = rootView.FindViewById<RadioButton>(Resource.Id.rbPromozione);
             btnConfirm = rootView.FindViewById<Button>(Resource.Id.btnConfirm);
-            // url is reset to the base address each time the view is created, so confirming
-            // without touching the radio group sends no datacollection parameter.
+            // url is reset to the base address each time the view is created. SetupComponents then
+            // brings it in line with whatever the radio group already has selected.
             url = VivochaBaseUrl;
             
             SetupComponents();
@@ -99,21 +100,29 @@
 
         public void onRadioButtonClicked(View v)
         {
-            // v is the RadioGroup raised by CheckedChange, and its checked id selects the button
-            // whose text becomes the reason.
-            var radioButtonID = ((RadioGroup)v).CheckedRadioButtonId;
-            var radioButton = ((RadioGroup)v).FindViewById(radioButtonID);
-            var checkValue = ((RadioButton)radioButton).Checked;
+            // v is the RadioGroup, and the text of its checked button becomes the reason. With
+            // nothing checked the id is -1, no button is found and the reason stays empty.
+            var group = (RadioGroup)v;
+            var radioButton = group.FindViewById<RadioButton>(group.CheckedRadioButtonId);
+            var reason = radioButton != null && radioButton.Checked ? radioButton.Text : string.Empty;
+            var hasReason = !string.IsNullOrWhiteSpace(reason);
+            // The chat can be opened only while there is a reason to send.
+            btnConfirm.Enabled = hasReason;
+            if (!hasReason)
+            {
+                url = VivochaBaseUrl;
+                return;
+            }
             // The address starts again from the base on every change, so only the latest choice
             // appears in the query string.
             url = VivochaBaseUrl + "&datacollection=";
-            string datacollection = GenerateUrl(radioButtonID, radioButton, checkValue);
+            string datacollection = GenerateUrl(reason);
             // UrlEncode escapes the JSON so it fits in one query value. For example, the opening
             // "[{" becomes "%5B%7B" and each double quote becomes "%22".
             url += WebUtility.UrlEncode(datacollection);
         }
         
-        private string GenerateUrl(int id, View radioButton, bool isCheck)
+        private string GenerateUrl(string valueCategoria)
         {
 
             // A fresh one-element array is made on each call. It serializes as a JSON array
@@ -140,37 +149,6 @@
 
             var datas = new System.Collections.Generic.List<VivochaTemplateChat.Template>();
 
-            string valueCategoria = string.Empty;
-            // Every case does the same thing: the reason is the checked button's text. An id
-            // outside these six buttons, or an unchecked button, leaves the reason empty.
-            switch (id)
-            {
-                case Resource.Id.rbConfigurazione:
-                    if (isCheck)
-                        valueCategoria = ((RadioButton)radioButton).Text;
-                    break;
-                case Resource.Id.rbCoopEsterno:
-                    if (isCheck)
-                        valueCategoria = ((RadioButton)radioButton).Text;
-                    break;
-                case Resource.Id.rbRicaricare:
-                    if (isCheck)
-                        valueCategoria = ((RadioButton)radioButton).Text;
-                    break;
-                case Resource.Id.rbVantaggi:
-                    if (isCheck)
-                        valueCategoria = ((RadioButton)radioButton).Text;
-                    break;
-                case Resource.Id.rbCoopImpresa:
-                    if (isCheck)
-                        valueCategoria = ((RadioButton)radioButton).Text;
-                    break;
-                case Resource.Id.rbPromozione:
-                    if (isCheck)
-                        valueCategoria = ((RadioButton)radioButton).Text;
-                    break;
-            }
-
             // Each Template becomes one field of the serialized form: name is the field key and
             // value is the data, and every field here is sent with editable false.
             var name = new VivochaTemplateChat.Template
@@ -272,6 +250,9 @@
                 onRadioButtonClicked((View)s);
             };
             btnConfirm.Click += BtnConfirm_Click;
+            // A button that is already checked raises no change event, so the initial state is
+            // applied once here. With no selection this leaves Confirm disabled.
+            onRadioButtonClicked(radioGroup);
         }
 
         private void BtnBackToHomePage_Click(object sender, System.EventArgs e)
